When these tests fail, they mostly fail with errors that say nothing useful. If a control on Form1 is renamed, the lookup quietly gives null and the test dies later with a NullReferenceException. If a reflected method lookup misses, the executor receives null. A wrong type out of the BinaryFormatter shows up as a bare InvalidCastException. A bar whose step is zero lets the first step assertion pass for the wrong reason. Each failure should say which control, method or precondition is wrong, and no check may be loosened.

I want these tests to fail at the point where the assumption breaks, with a message that names what was expected. Right now several of them fail somewhere later, with a generic runtime exception. Nothing here changes production behaviour. Every change only sharpens the tests or their diagnostics.

The Form1 test looks up its three controls with direct casts: `(DiyProcessBar)form.Controls["diyProcessBar1"]`, and the same for the other bar and for `buttonStep`. The string indexer on a control collection returns null for an unknown key, and casting null to any reference type succeeds. So if the designer renames `buttonStep`, the cast yields null and the test goes on to `step.PerformClick()`, which throws a NullReferenceException. That points at the test's own line, not at the missing control. A control of the wrong type fails with an InvalidCastException that does not name the key. I will route all three lookups through a small generic helper in the test class. It indexes `form.Controls` exactly as now, asserts the result is not null with a message naming the form type and the key, and then returns `Assert.IsAssignableFrom<T>`. I choose IsAssignableFrom over IsType because the cast accepts subclasses, and an exact-type check would be stricter than what the test asserts today. With a missing `buttonStep`, the failure now reads "Form1 has no top-level control named 'buttonStep'." I keep the search top-level, as the indexer does now. A recursive `Controls.Find` would change which controls count.

The step assertions have a quieter weakness. After one click the test checks `diyStart + diy.Step` against `diy.Value`. If `Step` is zero, both sides equal `diyStart` and the check passes even though the button moved nothing. The next failure is then `Assert.Equal(diy.Maximum, diy.Value)` after the loop. With a maximum of 100 and a value of 0, xUnit reports only "Expected: 100, Actual: 0", which hides the real cause. So before the first click I assert that each bar's `Step` is positive, with the actual value in the message. I also assert that `start + Step` does not exceed `Maximum`. The single-step assertion already needs that, and when a bar starts too close to its maximum the failure should say so, not report an off-by-step mismatch.

The loop clicks a fixed 20 times and then expects both bars at their maximum. If a designer default changes so that 20 steps no longer cover the gap, the failure again shows only two numbers. I will name the count as a local constant and use it for the loop bound. Before looping I assert that the constant times `Step` reaches `Maximum - Value` for each bar, and the message spells out the step, the current value and the maximum. The loop and the two final `Assert.Equal` calls stay exactly as they are, so nothing is loosened. The new checks only fire in cases where the final equality would fail anyway, assuming each click advances by `Step`.

In the executor test, the methods come from `typeof(string).GetMethod("Substring", ...)`, `typeof(List<int>).GetMethod("Add")` and `typeof(System.Math).GetMethod("Max", ...)`. `GetMethod` returns null when nothing matches, and that null goes straight into the `DynamicMethodExecutor` constructor. What the constructor does with null still has to be checked. Probably it dereferences it while building the delegate and throws something unrelated to the misspelled name. I will add a helper that resolves the method and asserts it is non-null, with the type's full name, the method name and the parameter count in the message.

That helper must treat "no parameter types given" as "use the name-only overload". Otherwise `Add` would be looked up as a parameterless method and not found. The name-only form can throw an AmbiguousMatchException for overloaded names. That is no worse than today, and the only call that uses it, `List<int>.Add`, has a single overload. The helper needs `System.Type` and `MethodInfo`. The file imports neither `System` nor `System.Reflection`, so I add both imports. `System.Math` stays fully qualified and still resolves.

The BinaryFormatter round trip casts the result of `Deserialize` directly. If serialization ever produced a different type, say after a surrogate or binder is introduced, the test would throw an InvalidCastException that names neither type. Replacing the cast with `Assert.IsAssignableFrom<NPT_CollectionModel>` on the deserialized object turns that into an assertion failure showing the expected and actual types. The field-by-field checks after it are untouched.

I leave the ReflectionMemberAccessor test alone. Its assertions already compare concrete values, and I know nothing about how the accessor reports unknown member names. Adding a test for that would mean inventing behaviour.

To sum up the edge cases: a missing control and a control of the wrong subtype each get their own message. A zero or negative step is caught before any click. A bar that starts at or near its maximum is caught before the first click. A step too small for the fixed click count is caught before the loop. A misspelled method name is caught before the executor is built. In the normal case, when every control exists and the steps are sane, the test runs the same clicks and reaches the same final equalities as before.

These cases do not need tests of their own. They are the current tests' preconditions made explicit. What these tests must keep pinning down is unchanged: substring and max results, the list mutation, each round-tripped field, per-instance accessor values, and the step and maximum behaviour of both bars. I also have to check that every helper's message is built only from values already in scope, so that a failing precondition never throws while it is being reported.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Analyzer;
@@ -12,14 +14,14 @@
         [Fact]
         public void DynamicMethodExecutor_RunsInstanceVoidAndStaticMethods()
         {
-            DynamicMethodExecutor substring = new DynamicMethodExecutor(typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) }));
+            DynamicMethodExecutor substring = new DynamicMethodExecutor(RequireMethod(typeof(string), "Substring", typeof(int), typeof(int)));
             Assert.Equal("ell", substring.Execute("hello", new object[] { 1, 3 }));
 
             List<int> list = new List<int>();
-            Assert.Null(new DynamicMethodExecutor(typeof(List<int>).GetMethod("Add")).Execute(list, new object[] { 7 }));
+            Assert.Null(new DynamicMethodExecutor(RequireMethod(typeof(List<int>), "Add")).Execute(list, new object[] { 7 }));
             Assert.Equal(new[] { 7 }, list);
 
-            DynamicMethodExecutor max = new DynamicMethodExecutor(typeof(System.Math).GetMethod("Max", new[] { typeof(int), typeof(int) }));
+            DynamicMethodExecutor max = new DynamicMethodExecutor(RequireMethod(typeof(System.Math), "Max", typeof(int), typeof(int)));
             Assert.Equal(9, max.Execute(null, new object[] { 4, 9 }));
         }
 
@@ -32,7 +34,8 @@
             {
                 formatter.Serialize(stream, model);
                 stream.Position = 0;
-                NPT_CollectionModel copy = (NPT_CollectionModel)formatter.Deserialize(stream);
+                object deserialized = formatter.Deserialize(stream);
+                NPT_CollectionModel copy = Assert.IsAssignableFrom<NPT_CollectionModel>(deserialized);
                 Assert.Equal("a1", copy.ArticleId);
                 Assert.Equal("标题", copy.Title);
                 Assert.Equal((short)3, copy.Operation);
@@ -70,22 +73,43 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                DiyProcessBar diy = (DiyProcessBar)form.Controls["diyProcessBar1"];
-                MyProgressBar my = (MyProgressBar)form.Controls["myProgressBar1"];
-                Button step = (Button)form.Controls["buttonStep"];
+                DiyProcessBar diy = FindControl<DiyProcessBar>(form, "diyProcessBar1");
+                MyProgressBar my = FindControl<MyProgressBar>(form, "myProgressBar1");
+                Button step = FindControl<Button>(form, "buttonStep");
                 Assert.IsType<MyProgressPainter>(my.ProgressPainter);
                 Assert.IsType<MyBorderPainter>(my.BorderPainter);
+                Assert.True(diy.Step > 0, "diyProcessBar1.Step must be positive for the step button to move it, but was " + diy.Step + ".");
+                Assert.True(my.Step > 0, "myProgressBar1.Step must be positive for the step button to move it, but was " + my.Step + ".");
                 int diyStart = diy.Value, myStart = my.Value;
+                Assert.True(diyStart + diy.Step <= diy.Maximum, "diyProcessBar1 starts at " + diyStart + ", too close to its maximum " + diy.Maximum + " for a full step of " + diy.Step + ".");
+                Assert.True(myStart + my.Step <= my.Maximum, "myProgressBar1 starts at " + myStart + ", too close to its maximum " + my.Maximum + " for a full step of " + my.Step + ".");
 
                 step.PerformClick();
                 Assert.Equal(diyStart + diy.Step, diy.Value);
                 Assert.Equal(myStart + my.Step, my.Value);
 
-                for (int i = 0; i < 20; i++)
+                const int extraClicks = 20;
+                Assert.True(extraClicks * diy.Step >= diy.Maximum - diy.Value, extraClicks + " more clicks of " + diy.Step + " cannot carry diyProcessBar1 from " + diy.Value + " to " + diy.Maximum + ".");
+                Assert.True(extraClicks * my.Step >= my.Maximum - my.Value, extraClicks + " more clicks of " + my.Step + " cannot carry myProgressBar1 from " + my.Value + " to " + my.Maximum + ".");
+                for (int i = 0; i < extraClicks; i++)
                     step.PerformClick();
                 Assert.Equal(diy.Maximum, diy.Value);
                 Assert.Equal(my.Maximum, my.Value);
             }
         }
+
+        private static MethodInfo RequireMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = parameterTypes.Length == 0 ? type.GetMethod(name) : type.GetMethod(name, parameterTypes);
+            Assert.True(method != null, type.FullName + " has no public method " + name + " taking " + parameterTypes.Length + " parameter(s) as requested.");
+            return method;
+        }
+
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control control = form.Controls[name];
+            Assert.True(control != null, form.GetType().Name + " has no top-level control named '" + name + "'.");
+            return Assert.IsAssignableFrom<T>(control);
+        }
     }
 }
